The report colour parser turns several valid CSS colours the server may send into the wrong colour. Eight- and four-digit hex with alpha come out gray. Percentages inside rgb()/rgba() read as 0, so "rgb(100%, 0%, 0%)" is black and a 50% alpha is fully transparent. These forms should give the colours they name.

Css accepts a hex value only when it is exactly six digits after expansion. Three-digit shorthand is doubled, and everything else falls through. "#39b54a80" and "#abcd" therefore miss the hex branch. They also fail the rgb check and end at the neutral gray (153, 153, 153). The rgb branch splits its arguments and passes each part to double.TryParse. A CSS percentage such as "50%" does not parse, so it quietly becomes 0. That case is worse than the gray fallback because the result is plausible but wrong. "rgb(100%, 0%, 0%)" becomes opaque black, and "rgba(0,0,0,50%)" or "rgb(0 0 0 / 50%)" gets alpha 0 and vanishes. Every theme, cell, pill, item and shape colour goes through this function via Col, so a server stylesheet using either notation paints the report wrongly.

For hex, I keep one parse path. The four-digit form is doubled the same way as the three-digit form. Six or eight digits are then parsed as a uint, since eight digits can set the sign bit of an int. A six-digit value is shifted left one byte and gets 255 as its alpha. After that, both lengths split the same way, with alpha in the low byte. A separate eight-digit branch would duplicate the byte arithmetic. For rgb(), I strip a trailing '%' and scale the part. The first three parts are percentages of 255, and the fourth is a percentage of 1. The existing alpha expression multiplies by 255 and clamps, so it stays as it is. Unparseable parts still become 0, as before.

The examples work out like this. "#39b54a80" gives gray today and will give alpha 128 with channels 57, 181, 74. "#abcd" becomes "aabbccdd". "#abc" and "#39b54a" keep their current results, and "rgb(1,2,3)" is unchanged. "rgb(100%, 0%, 0%)" becomes 255, 0, 0 instead of black. "rgba(0,0,0,50%)" becomes alpha Math.Round(0.5 × 255) = 128, where it is 0 today. Five-, seven- and nine-digit hex still fall back to gray.

Callers reach Css only through the colour fields, and any colour they get today from three- or six-digit hex or from rgb() without percentages stays the same. The two comments that say eight-digit hex turns gray and "50%" becomes 0 are now false, so they get rewritten. A test should pin down the six- and eight-digit hex forms, three- and four-digit shorthand, percentage channels, percentage alpha with both the comma and slash syntax, and a seven-digit value still giving gray.

@@ -67,19 +67,33 @@
         if (s.StartsWith("#"))
         {
             string h = s.Substring(1);
-            // Shorthand is doubled digit by digit, so "#abc" becomes "aabbcc".
-            if (h.Length == 3) h = string.Concat(h[0], h[0], h[1], h[1], h[2], h[2]);
-            int v;
-            // The packed value splits into bytes: "#39b54a" gives 57, 181, 74, with alpha always
-            // 255. Eight-digit hex fails here and ends up gray.
-            if (h.Length == 6 && int.TryParse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v)) return Color.FromArgb(255, (v >> 16) & 255, (v >> 8) & 255, v & 255);
+            // Shorthand is doubled digit by digit, so "#abc" becomes "aabbcc" and "#abcd" becomes
+            // "aabbccdd".
+            if (h.Length == 3 || h.Length == 4) h = string.Concat(h.Select(ch => new string(ch, 2)));
+            uint v;
+            // The packed value splits into bytes: "#39b54a" gives 57, 181, 74 with alpha 255, and
+            // "#39b54a80" carries its alpha in the last byte (128). Other lengths end up gray.
+            if ((h.Length == 6 || h.Length == 8) && uint.TryParse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+            {
+                if (h.Length == 6) v = (v << 8) | 255;
+                return Color.FromArgb((int)(v & 255), (int)((v >> 24) & 255), (int)((v >> 16) & 255), (int)((v >> 8) & 255));
+            }
         }
         int lp = s.IndexOf('('), rp = s.LastIndexOf(')');
         if (s.StartsWith("rgb") && lp >= 0 && rp > lp)
         {
             // Splitting on comma, space and slash accepts both "rgb(1,2,3)" and "rgb(1 2 3 /
-            // 0.5)"; a part that does not parse, such as "50%", becomes 0.
-            double[] vs = s.Substring(lp + 1, rp - lp - 1).Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries).Select(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0).ToArray();
+            // 0.5)"; a part that does not parse becomes 0. A percentage is of 255 for a channel
+            // and of 1 for the alpha, so "50%" gives 127.5 or 0.5.
+            string[] parts = s.Substring(lp + 1, rp - lp - 1).Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] vs = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                bool pct = part.EndsWith("%");
+                double num = double.TryParse(pct ? part.Substring(0, part.Length - 1) : part, NumberStyles.Float, CultureInfo.InvariantCulture, out double pv) ? pv : 0;
+                vs[i] = pct ? num / 100 * (i < 3 ? 255 : 1) : num;
+            }
             // Alpha is a fraction scaled to 255, so rgba(0,0,0,0.5) gives Math.Round(127.5) = 128;
             // every channel is clamped to 0..255.
             if (vs.Length >= 3) return Color.FromArgb(C((vs.Length > 3 ? vs[3] : 1) * 255), C(vs[0]), C(vs[1]), C(vs[2]));
